The spark effect for the enhanced jump buff looks exactly the same from its first second to its last, then vanishes at once when the time is up. Nothing tells the booted player, or anyone watching, that the buff is about to run out, so it is easy to commit to a jump that no longer gets the boost. The effect should visibly weaken over roughly the last two seconds, for the player's own pawn as well as for others. Short buffs should still begin at full strength. The total duration and the look before that final stretch should stay as they are.

The effect already knows when it ends. Init stores until as the current time plus seconds, and Update destroys the object once that moment is reached. Between those two points nothing looks at how much time is left. The spark count depends only on speed, the spark size is always drawn from 0.03 to 0.07, and the crackle gap is always 0.08 s. So the picture is flat and then gone, which is a poor signal for a buff that people time their jumps around.

What I want is a single strength value, 1 for most of the buff and falling in a straight line to 0 at the end, that drives the visuals already there. Update can work out the remaining time once and use it both for the expiry check and for the strength. Testing that the remaining time is at or below zero is the same condition as the present comparison against until, so the effect ends when it does now.

The weakening has to show in the sparks and not only in the crackles. The crackle branch is skipped for the local player's pawn, so slowing the crackles alone would tell everyone except the person wearing the boots. Sparks are emitted for every pawn, so they carry the main cue, and the crackles back it up on other pawns by spreading from 0.08 s apart towards 0.4 s.

Scaling the spark count directly does not work well. A pawn at or below 1 unit/s gets one spark per frame, and an integer scaled from 1 either stays at 1 or drops straight to 0. Keeping each spark with a probability equal to the strength gives a smooth thinning on average for both the 3 and the 1 case. I also scale the size value down to half, so the sparks that survive look weaker too. A separate closing burst is another option, but it would come too late to warn anyone, and its particles would probably disappear with the object anyway.

Take a 10 second buff with 1 second left on a moving pawn. Today it emits 3 sparks per frame with sizes from 0.03 to 0.07, and crackles at most every 0.08 s if the pawn is not the local one. With the wind-down the strength there is 0.5, so it averages 1.5 sparks per frame with sizes from 0.0225 to 0.0525, and the crackle gap is 0.24 s. With 5 seconds left the strength clamps to 1 and the count, the sizes and the gap are what they are now.

Short durations need care. A fixed two second window on a 1 second buff would start it at half strength, which reads as a buff already dying. Limiting the window to half the duration gives that buff 0.5 s at full strength and 0.5 s of fading. A duration of zero or less would make the window zero or negative, but the expiry check destroys the object and returns before the division is reached, so the order of those two steps matters.

The caller passes a pawn and a number of seconds, and that stays enough; the window is derived inside Init. The random test for dropping a spark is only drawn once the strength is below 1, so before the final stretch the loop makes the same random calls as today. If the buff is cast again while it is running, a second effect may overlap the first, and the older one would then fade beneath the newer; whether the caller clears the earlier one still has to be checked.

A test should pin the strength at a few points: 1 with more than two seconds left on a long buff, 0.5 with one second left, and 1 at the start of a 1 second buff. It should also confirm that the object is still destroyed at the same moment, and that a stationary local pawn emits fewer sparks on average near the end. The look itself is best judged in play, standing still and running.

@@ -5,11 +5,19 @@
 {
     /// Enhanced Jump: spirit sparks streaming off the booted target and the
     /// occasional crackle. Owns its own sparks system. Dies with the buff, the
-    /// pawn, or the round.
+    /// pawn, or the round. Over the last stretch of the buff the sparks thin out
+    /// and shrink and the crackles slow down, so the end can be seen coming.
     internal class LuckBootsFx : MonoBehaviour
     {
+        // Longest wind-down before the buff ends, in seconds.
+        private const float MaxWindDown = 2f;
+        // Seconds between crackles at full strength and at the very end.
+        private const float ArcGap = 0.08f;
+        private const float ArcGapFaded = 0.4f;
+
         private Pawn pawn;
         private float until;
+        private float windDown;
         private ParticleSystem sparks;
         private Vector3 last;
         private float nextArc;
@@ -18,6 +26,9 @@
         {
             this.pawn = pawn;
             until = Time.time + seconds;
+            // A short buff winds down over half its length, so it still starts
+            // at full strength.
+            windDown = Mathf.Min(MaxWindDown, seconds * 0.5f);
             last = pawn.transform.position;
             sparks = Fx.NewParticles(transform, "sparks", 400, 0.5f);
             RoundEvents.Started += Kill;
@@ -31,7 +42,8 @@
 
         private void Update()
         {
-            if (pawn == null || pawn.IsDead || Time.time >= until)
+            float left = until - Time.time;
+            if (pawn == null || pawn.IsDead || left <= 0f)
             {
                 Destroy(gameObject);
                 return;
@@ -45,20 +57,30 @@
             // The local player's own pawn gets no crackles; other pawns keep
             // their jump arcs.
             bool ownIsLink = pawn.isLocalPlayer;
-            // Crackles fire at most every 0.08 s, about 12 a second.
+            // 1 until the wind-down starts, then a straight line to 0 at the end.
+            // Some time is left here, so windDown is above 0.
+            float strength = Mathf.Clamp01(left / windDown);
+            // Crackles fire at most every 0.08 s, about 12 a second. The gap
+            // stretches towards 0.4 s during the wind-down.
             if (Time.time >= nextArc && !ownIsLink)
             {
-                nextArc = Time.time + 0.08f;
+                nextArc = Time.time + Mathf.Lerp(ArcGapFaded, ArcGap, strength);
                 Vector3 near = feet + Random.insideUnitSphere * 0.35f;
                 Fx.LuckArc(near, near + Random.onUnitSphere * 0.4f, 0.07f);
             }
-            // Above 1 unit/s, 3 sparks are emitted per frame, otherwise 1.
+            // Above 1 unit/s, 3 sparks are emitted per frame, otherwise 1. During
+            // the wind-down each is kept with a chance equal to the strength, so
+            // that even a single spark per frame thins out smoothly.
             int rate = vel.magnitude > 1f ? 3 : 1;
+            float sizeScale = Mathf.Lerp(0.5f, 1f, strength);
             for (int i = 0; i < rate; i++)
+            {
+                if (strength < 1f && Random.value > strength) continue;
                 Fx.Emit(sparks, feet + Random.insideUnitSphere * 0.25f,
                     -vel * 0.15f + Random.insideUnitSphere * 1.2f + Vector3.up,
-                    Random.Range(0.03f, 0.07f), 0.35f,
+                    Random.Range(0.03f, 0.07f) * sizeScale, 0.35f,
                     Random.value < 0.5f ? Fx.LuckGlow : Fx.LuckEdge);
+            }
         }
 
         private void OnDestroy()
